Messages can only be signed and checked with MD5. WeChat Pay v2 also lets a message declare sign_type HMAC-SHA256, and a message that does so must be signed with HMAC-SHA256. Today such a message gets an MD5 sign, and an HMAC-SHA256-signed reply never passes the check. Messages that carry sign_type HMAC-SHA256 should be signed and checked with HMAC-SHA256. Every other message should keep its MD5 signature exactly as it is.

Right now `MakeSign` always builds the string to sign with `ToUrl()` and adds `&key=` and the merchant key. It then hands that to `MakeSignStrByKey`, which takes the MD5 through the shared `MD5Encrypt` helper. `CheckSign` compares the sign field against `MakeSign(key)`, so it only accepts MD5. The protocol lets a message name its own algorithm through the sign_type field, and the class ignores that field even though it is already included in the signed string. So a request that sets sign_type to HMAC-SHA256 goes out with an MD5 sign and is rejected. A reply or callback signed with HMAC-SHA256 fails `CheckSign`, even when the key is right. This affects the payment gateway's `request.CheckSign(key)`, for example.

Because the algorithm is part of the message, I want `MakeSign` to read `GetString("sign_type")` itself rather than take a new parameter. That keeps every current caller unchanged, and `CheckSign` follows for free since it goes through `MakeSign`. An overload that takes the algorithm would let the sign_type field and the algorithm actually used disagree, and then the other side would reject the message. `MakeSignStrByKey` stays pure MD5, because it also serves a second signing scheme in the program that has nothing to do with sign_type.

The HMAC path uses the same string as the MD5 path, `ToUrl() + "&key=" + key`, and uses the merchant key, encoded as UTF-8, as the HMAC key. The result is written as uppercase hex to match the MD5 output style. I expect the MD5 helper to encode with UTF-8 too, but I still have to check that. `HMACSHA256` and `Encoding` need `System.Security.Cryptography` and `System.Text`. `Linq` is already imported for the hex join. I keep the protocol value "HMAC-SHA256" in a public constant so callers can set the field without spelling it out. The match is exact: only "HMAC-SHA256" switches the algorithm, and a missing sign_type, "MD5" or anything else keeps MD5. The class header says "the MD5 signature", which will no longer be the whole story, so that sentence needs fixing.

Here is an example. Take appid=a, mch_id=m, sign_type=HMAC-SHA256 and key k. The signed string is "appid=a&mch_id=m&sign_type=HMAC-SHA256&key=k" both before and after. Today the sign is the 32-character MD5 of that string. With the change it is the 64-character uppercase HMAC-SHA256 of the same string, keyed with "k". Drop sign_type from that message and it still gets "appid=a&mch_id=m&key=k" hashed with MD5, exactly as now.

Tests should cover four things. First, a known vector for the HMAC path with a fixed key and fields. Second, an unchanged MD5 result for a message without sign_type and for one with sign_type "MD5". Third, `CheckSign` accepting a parsed HMAC-signed reply and rejecting it after one field is changed. Fourth, a missing sign field still failing in both modes.

@@ -1,12 +1,15 @@
 /*
- * Holds the fields of one WeChat Pay v2 message, sorted by key, which is the order both the MD5
+ * Holds the fields of one WeChat Pay v2 message, sorted by key, which is the order both the
  * signature and the XML body use. Requests are filled with SetValue, signed with MakeSign and
  * serialised with ToXml. Replies are parsed with FromXml and checked with CheckSign, and their
- * fields are read through GetString.
+ * fields are read through GetString. The signature is MD5 unless the message's sign_type field
+ * is HMAC-SHA256.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace WxAliLib.WXSDK.lib
@@ -63,11 +66,30 @@
         }
 
         /// <summary>
-        /// 微信签名：待签名串拼接 &amp;key= 与商户密钥后取MD5(大写)
+        /// sign_type 字段取此值时使用 HMAC-SHA256 签名
+        /// </summary>
+        public const string SIGN_TYPE_HMAC_SHA256 = "HMAC-SHA256";
+
+        /// <summary>
+        /// 微信签名：待签名串拼接 &amp;key= 与商户密钥后取MD5(大写)；
+        /// sign_type 为 HMAC-SHA256 时以商户密钥为密钥取HMAC-SHA256(大写)
         /// </summary>
         public string MakeSign(string key)
         {
+            if (GetString("sign_type") == SIGN_TYPE_HMAC_SHA256)
+            {
+                return MakeHmacSha256Sign(key);
+            }
             return MakeSignStrByKey("&key=" + key);
+        }
+
+        private string MakeHmacSha256Sign(string key)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(ToUrl() + "&key=" + key));
+                return string.Concat(hash.Select(b => b.ToString("X2")));
+            }
         }
 
         /// <summary>
